The push-to-talk window always records from the first microphone Windows lists. On a workstation with a webcam and a headset, that may not be the one the operator speaks into, and the window neither shows which device is used nor offers a way to change it. Let the operator see and pick the microphone in the window, with the first one as the default. The pick should hold while the program runs, even when devices are plugged in or out. If the picked one is absent, show and use the first. Do not allow switching while recording.

When talking starts, the present code builds a WaveInEvent with a WaveFormat of 8000 Hz, 16 bits and one channel and a BufferMilliseconds of 40, and nothing else. It never sets DeviceNumber, and in NAudio that property defaults to 0. So every press records from whatever Windows happens to list first. Nothing in the window says which device that is.

On a machine with one microphone that is fine. With two, the result depends on enumeration order. If Windows lists "Webcam" as 0 and "Headset" as 1, an operator wearing the headset is heard through the webcam, or not at all, while the talk button turns green just the same. The way out today is to rearrange recording devices in Windows, which is a lot to ask for one window.

I want a drop-down list in this window that names the recording devices, with the chosen one passed to the recorder as DeviceNumber. NAudio already gives me what I need: WaveInEvent.DeviceCount and WaveInEvent.GetCapabilities, whose ProductName is the readable name. If I fill the box in device order, the index of an item is the device number, and no separate mapping has to be kept.

The alternative is a program-wide setting for the microphone. That means a stored value and a place to edit it, both outside this form, for a choice that only matters here. The class summary says a close only hides the window and the shared instance is reused, so a private field is enough to carry the pick from one opening to the next. The pick does not survive a program restart, and I accept that for a first step.

What to remember needs care. Windows renumbers devices when one goes away, so a stored number alone can point at the wrong device or at none. I keep the product name as the main key. The number is kept next to it only to tell two devices with the same name apart, which can happen with identical headsets or with long names that Windows cuts short.

Take "Webcam" and "Headset" with the headset picked, so the remembered values are "Headset" and 1. If the webcam is unplugged, the list becomes just "Headset". FindMicrophone sees that 1 is not below a count of 1, falls through to IndexOf and gets 0, which is the headset. The present lines also record from 0 here, but before the unplugging they recorded from the webcam, where the new lines pass 1.

Now take two devices both called "USB Audio" at 1 and 2, with the second one picked. A plain name search would return 1. Because FindMicrophone first checks whether the remembered number still carries the remembered name, it returns 2. If the numbers have shifted as well, the first device of that name wins, and I see no way to do better from the name alone.

If the picked microphone is gone, IndexOf gives -1 and Math.Max turns that into 0, so the first device is selected. I leave the remembered name alone in that case, because the operator did not change anything. When the headset comes back, the next fill selects it again. Until then the box shows the first device, so what is displayed is what gets recorded. Refusing to talk instead would be stricter, but it would take away a press that works today.

This is why I listen to SelectionChangeCommitted and not SelectedIndexChanged. The former is raised for the user's own choices, while the latter also fires when code sets SelectedIndex, so every fallback would overwrite the pick. The handler ignores a negative index, which keeps the remembered number safe to use as a list position.

The list has to be fresh at three moments: when the window becomes visible, when the box is dropped down, and when talking starts. The last one matters because the window can stay open while a headset is pulled out, and a stale index would then go to the recorder. The fill does nothing while _waveIn is set, so the selection cannot move under a running recording.

Reading a device can fail if it disappears between the count and the capability call. I catch that, log it the way the rest of the file logs errors, and keep the names read so far. Since names are added in order, the ones already in the list still match their device numbers. With no devices at all the box is empty and disabled, SelectedIndex is -1, and the recorder gets 0 as it effectively does now. Opening it then fails inside the same try block, so the existing catch probably reports it as before.

Locking the box during recording belongs in EnableControls, beside the rules for Talk and Remove. StartTalking calls it once recording runs, and StopTalking calls it after ClosePushToTalkSWaveSession. I do not put that call into ClosePushToTalkSWaveSession itself. It is public and the navigator code probably calls it, so I would have to check which thread it arrives on before letting it touch controls. Should a recording end without StopTalking running, the fill on the next showing also refreshes the enabled state.

The layout needs a little attention. The list box docks to fill and the talk button and button panel are added after it, so a label and box added between the list and the talk button land just above that button. The form's background is very dark, so the label gets white text. Together they take about 40 pixels from the list, and I raise the client height from 240 to 280 to give that back. The width stays 280.

A test should pin the choice of index, since that is where mistakes would hide: nothing picked gives 0, a picked name that moved is found at its new number, duplicate names keep the remembered number, and a missing name gives 0 without losing the pick. The rest is best checked by hand with two microphones: pick the second, talk, pull it out, talk again, plug it back in and reopen the window. The box should be greyed out for as long as the talk button is held.

@@ -24,6 +24,8 @@
     /// Removing a speaker raises SpeakerPushToTalkClosing; closing the window raises
     /// FormPushToTalkClosing with all speakers (the coordinator switches their output off and
     /// calls ClearSpeakers). A close only hides the window, so the shared instance is reused.
+    /// The microphone is picked in the window; the pick is kept for as long as the instance lives,
+    /// and the first recording device is used until one is picked or while the picked one is absent.
     /// </summary>
     public class FormSpeakerPushToTalk : Form
     {
@@ -40,7 +42,19 @@
         private readonly List<Device> _speakers = new List<Device>();
         private WaveInEvent _waveIn;
 
+        /// <summary>
+        /// Name of the microphone the user picked, or null before the first pick. The name is the
+        /// main key because Windows renumbers the devices when one is plugged in or out.
+        /// </summary>
+        private string _microphoneName;
+
+        /// <summary>
+        /// Device number at the time of the pick; it only tells devices of the same name apart.
+        /// </summary>
+        private int _microphoneNumber;
+
         private ListBox listBoxSpeakers;
+        private ComboBox comboBoxMicrophone;
         private Button buttonTalk;
         private Button buttonRemove;
         private Button buttonClose;
@@ -101,6 +115,80 @@
             // Talk needs at least one speaker; Remove needs a selected item.
             buttonTalk.Enabled = _speakers.Count > 0;
             buttonRemove.Enabled = listBoxSpeakers.SelectedItem != null;
+            // The microphone cannot be switched while it is being recorded.
+            comboBoxMicrophone.Enabled = _waveIn == null && comboBoxMicrophone.Items.Count > 0;
+        }
+
+        /// <summary>
+        /// Lists the present recording devices and selects the one to record from. The items are in
+        /// device order, so the index of an item is its device number.
+        /// </summary>
+        private void FillMicrophones()
+        {
+            // The selection must keep naming the device a running recorder uses.
+            if (_waveIn != null)
+                return;
+
+            List<string> names = GetMicrophoneNames();
+            comboBoxMicrophone.BeginUpdate();
+            try
+            {
+                comboBoxMicrophone.Items.Clear();
+                foreach (string name in names)
+                {
+                    comboBoxMicrophone.Items.Add(name);
+                }
+                if (names.Count > 0)
+                    comboBoxMicrophone.SelectedIndex = FindMicrophone(names);
+            }
+            finally
+            {
+                comboBoxMicrophone.EndUpdate();
+            }
+            EnableControls();
+        }
+
+        private static List<string> GetMicrophoneNames()
+        {
+            var names = new List<string>();
+            try
+            {
+                for (int i = 0; i < WaveInEvent.DeviceCount; i++)
+                {
+                    names.Add(WaveInEvent.GetCapabilities(i).ProductName);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A device can vanish while it is being read; the names read so far still match
+                // their device numbers.
+                CoordinatorLogging.LogError(ex);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the device number of the picked microphone, or 0 if none is picked or the picked
+        /// one is absent.
+        /// </summary>
+        private int FindMicrophone(List<string> names)
+        {
+            // With several devices of the same name, the one at the remembered number is preferred.
+            if (_microphoneNumber < names.Count && names[_microphoneNumber] == _microphoneName)
+                return _microphoneNumber;
+
+            return Math.Max(0, names.IndexOf(_microphoneName));
+        }
+
+        private void ComboBoxMicrophone_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            // Raised for choices of the user only, so falling back to the first device in
+            // FillMicrophones does not overwrite the pick.
+            if (comboBoxMicrophone.SelectedIndex < 0)
+                return;
+
+            _microphoneNumber = comboBoxMicrophone.SelectedIndex;
+            _microphoneName = (string)comboBoxMicrophone.SelectedItem;
         }
 
         private void StartTalking()
@@ -109,12 +197,21 @@
             if (_waveIn != null || _speakers.Count == 0)
                 return;
 
+            // Devices may have come or gone since the list was last filled.
+            FillMicrophones();
             try
             {
-                _waveIn = new WaveInEvent { WaveFormat = new WaveFormat(8000, 16, 1), BufferMilliseconds = 40 };
+                _waveIn = new WaveInEvent
+                {
+                    // Without any device the index is -1; opening device 0 then reports the error.
+                    DeviceNumber = Math.Max(0, comboBoxMicrophone.SelectedIndex),
+                    WaveFormat = new WaveFormat(8000, 16, 1),
+                    BufferMilliseconds = 40
+                };
                 _waveIn.DataAvailable += WaveIn_DataAvailable;
                 _waveIn.StartRecording();
                 buttonTalk.BackColor = Builder.LorreriaGreen;
+                EnableControls();
             }
             catch (Exception ex)
             {
@@ -129,6 +226,7 @@
         {
             ClosePushToTalkSWaveSession();
             buttonTalk.BackColor = SystemColors.Control;
+            EnableControls();
         }
 
         private void WaveIn_DataAvailable(object sender, WaveInEventArgs e)
@@ -200,6 +298,8 @@
             buttonTalk = new Button();
             buttonRemove = new Button();
             buttonClose = new Button();
+            comboBoxMicrophone = new ComboBox();
+            var labelMicrophone = new Label();
             var panelButtons = new FlowLayoutPanel();
             SuspendLayout();
 
@@ -227,17 +327,37 @@
             panelButtons.Controls.Add(buttonClose);
             panelButtons.Controls.Add(buttonRemove);
 
+            labelMicrophone.Dock = DockStyle.Bottom;
+            labelMicrophone.Height = 20;
+            labelMicrophone.Text = "Microphone";
+            labelMicrophone.TextAlign = ContentAlignment.BottomLeft;
+            labelMicrophone.ForeColor = Color.White;
+
+            comboBoxMicrophone.Dock = DockStyle.Bottom;
+            comboBoxMicrophone.DropDownStyle = ComboBoxStyle.DropDownList;
+            comboBoxMicrophone.Enabled = false;
+            comboBoxMicrophone.DropDown += (sender, e) => FillMicrophones();
+            comboBoxMicrophone.SelectionChangeCommitted += ComboBoxMicrophone_SelectionChangeCommitted;
+
+            // Controls added later dock closer to the bottom edge.
             Controls.Add(listBoxSpeakers);
+            Controls.Add(labelMicrophone);
+            Controls.Add(comboBoxMicrophone);
             Controls.Add(buttonTalk);
             Controls.Add(panelButtons);
             BackColor = Color.FromArgb(35, 41, 48);
-            ClientSize = new Size(280, 240);
+            ClientSize = new Size(280, 280);
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
             Name = "FormSpeakerPushToTalk";
             Padding = new Padding(6);
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.Manual;
             FormClosing += FormSpeakerPushToTalk_FormClosing;
+            VisibleChanged += (sender, e) =>
+            {
+                if (Visible)
+                    FillMicrophones();
+            };
             ResumeLayout(false);
         }
     }
